The info-window test asserts only half of what its comment claims about closing: it checks that the end of a Windows session lets the window close, but never that a user's close is cancelled and only hides the window. The options tests never show that choosing "only snap when Ctrl is down" and pressing OK stores the choice, or that the dialog shows it again when reopened. The existing options test also fails to restore that setting if its Cancel check breaks. Cover both closing paths and the Ctrl-snap round trip, and leave shared settings as they were.

The info test ends by calling `OnFormClosing` through reflection with `CloseReason.WindowsShutDown` and asserting that `closing.Cancel` stays false. The comment above that call says "a user's close only hides it", but no assertion checks that. If the form's closing handler stopped cancelling user closes, the window would be disposed the first time someone clicked its close box. The next press of the info button would then reach a dead form through `s_frmInfo`, and no test would catch it.

To cover that, I need a second invocation of the protected `OnFormClosing` with `CloseReason.UserClosing`. Copying the reflection line would give two near-identical reflection calls. I will move it into a small private static helper that builds the `FormClosingEventArgs` for a given reason, raises the event on the form and returns the arguments, so the test can read `Cancel`. The session-end case then uses the same helper. The helper takes a `Form` rather than `frmInfo` because the reflection already goes through `typeof(Form)`.

At that point in the test the window is hidden, because the second `tsbInfo_Click` has just toggled it off. A user close on a hidden window proves little, so the test first shows the window again with another `tsbInfo_Click` and asserts `info.Visible`. It then raises the user close and expects `Cancel` to be true and `Visible` to be false. It also checks that `s_frmInfo` still holds the same instance, since the point of hiding is that the button keeps reusing that window. After that the session-end close runs as before and must still leave `Cancel` false. So the example gives two results: a `UserClosing` reason yields Cancel true with the window hidden, and a `WindowsShutDown` reason yields Cancel false. Today only the second is pinned down.

I considered asserting the user close with `Close()` on the form instead of reflection. If the handler failed to cancel, though, that would really dispose the window in the middle of the test, and the `using` block would then be working with a disposed form. Raising the event only through `OnFormClosing` keeps the check side-effect free, as the existing session-end check already does.

On the options side, the existing test uses `chkOnlySnapWhenCtrl` only in the Cancel path. It checks the box, presses Cancel and asserts that `Settings.Default.OnlySnapWhenCtrlKeyDown` is false. That shows Cancel discards the choice, but nothing shows that OK saves it. A dialog that never wrote the setting at all would pass today.

I will add a separate fact for the Ctrl-snap choice rather than extend the already long gap test, so that a failure names the feature that broke. The first round checks the box and presses OK, after which the setting must be true. The second round opens the dialog again, records whether the box appears checked, clears it and presses OK. It asserts that the box was shown checked and that the setting is false afterwards.

The dialog validates the gap on OK; the existing test shows that "abc" keeps it open. So in each round the new test types the stored gap back into `txtGap` with `gap.ToString()`. That keeps OK from depending on whatever the box is prefilled with, and leaves the gap unchanged, which the test also asserts. For a stored gap of 20 this types "20", and `ActiveActiveGap` stays 20 after OK. The formatting and parsing probably both use the current culture, so the value makes the round trip.

The `shownChecked` local is captured by the lambda and asserted after `RunOptions` returns. This mirrors the pattern where the action runs inside the modal loop and the outcome is checked once the click handler unblocks. An assertion inside the lambda would also work, because the existing test already asserts `lblError` there. Asserting outside keeps the check about the stored state next to the other settings assertions.

Both options tests change shared `Settings.Default` values, which later tests in the same process rely on. The new fact saves both the gap and `OnlySnapWhenCtrlKeyDown` before it starts and restores them in a `finally`. The existing test saves only the gap, and its finally resets `HideToolbarButtonText` to false. If its Cancel path ever wrongly stored the Ctrl-snap choice, the assertion would fail and leave the option switched on for every test that follows. I will keep the current Ctrl-snap value there too and put it back in the same finally block. I will also update the comment over the saved values so it mentions both.

The file header says the options test restores the shared settings it changes and lists what the tests read. With a second options test and the closing checks, I will reword it to speak of the options tests in the plural and to mention how the info window reacts to being closed. No existing assertion is loosened: the session-end check keeps its exact expectation, and the gap, toolbar-text and Cancel assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the floating info window, the options dialog and the help window. Tiles are added through
  * the harness, then the tests read the counts, the hovered tile's details, a measured distance in
- * both units, the stored options settings and the help text. The options test saves and restores
- * the shared settings it changes, so later tests see the defaults.
+ * both units, how the window reacts to being closed, the stored options settings and the help
+ * text. The options tests save and restore the shared settings they change, so later tests see the
+ * defaults.
  */
 using System;
 using System.Drawing;
@@ -66,13 +67,28 @@
                 d.Call("tsbInfo_Click", null, EventArgs.Empty);
                 Assert.False(info.Visible);
 
-                // The end of the Windows session closes the window; a user's close only hides it.
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
-                // OnFormClosing is protected, so it is invoked through reflection with a
-                // session-end reason.
-                typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(info, new object[] { closing });
+                // A user's close, for instance with the window's close box, is cancelled and only
+                // hides the window, so the info button keeps showing the same window later.
+                d.Call("tsbInfo_Click", null, EventArgs.Empty);
+                Assert.True(info.Visible);
+                FormClosingEventArgs userClosing = RaiseFormClosing(info, CloseReason.UserClosing);
+                Assert.True(userClosing.Cancel);
+                Assert.False(info.Visible);
+                Assert.Same(info, d.Get<frmInfo>("s_frmInfo"));
+
+                // The end of the Windows session closes the window instead of hiding it.
+                FormClosingEventArgs closing = RaiseFormClosing(info, CloseReason.WindowsShutDown);
                 Assert.False(closing.Cancel);
             }
+        }
+
+        /// <summary>Raises the form's closing event with the given reason and returns its arguments.</summary>
+        private static FormClosingEventArgs RaiseFormClosing(Form form, CloseReason reason)
+        {
+            FormClosingEventArgs closing = new FormClosingEventArgs(reason, false);
+            // OnFormClosing is protected, so it is invoked through reflection.
+            typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { closing });
+            return closing;
         }
 
         /// <summary>Presses Options, then lets the action work the modal dialog once it shows.</summary>
@@ -87,9 +103,10 @@
         [Fact]
         public void OptionsOkStoresTheGapAndTextChoiceAndCancelChangesNothing()
         {
-            // The current gap is kept so the finally block can put back the shared setting that
-            // later tests rely on.
+            // The current gap and Ctrl-snap choice are kept so the finally block can put back the
+            // shared settings that later tests rely on.
             float gap = Settings.Default.ActiveActiveGap;
+            bool onlySnap = Settings.Default.OnlySnapWhenCtrlKeyDown;
             using (Designer d = new Designer())
             {
                 try
@@ -133,6 +150,47 @@
                 {
                     Settings.Default.ActiveActiveGap = gap;
                     Settings.Default.HideToolbarButtonText = false;
+                    Settings.Default.OnlySnapWhenCtrlKeyDown = onlySnap;
+                }
+            }
+        }
+
+        [Fact]
+        public void OptionsOkStoresTheCtrlSnapChoiceAndTheDialogShowsItNextTime()
+        {
+            float gap = Settings.Default.ActiveActiveGap;
+            bool onlySnap = Settings.Default.OnlySnapWhenCtrlKeyDown;
+            using (Designer d = new Designer())
+            {
+                try
+                {
+                    RunOptions(d, dlg =>
+                    {
+                        // The gap is typed as it is stored, so only the Ctrl-snap choice changes.
+                        dlg.txtGap.Text = gap.ToString();
+                        dlg.chkOnlySnapWhenCtrl.Checked = true;
+                        dlg.btnOK.PerformClick();
+                    });
+                    Assert.True(Settings.Default.OnlySnapWhenCtrlKeyDown);
+                    Assert.Equal(gap, Settings.Default.ActiveActiveGap);
+
+                    // Opening the dialog again shows the stored choice, and clearing it with OK
+                    // turns the option off again.
+                    bool shownChecked = false;
+                    RunOptions(d, dlg =>
+                    {
+                        shownChecked = dlg.chkOnlySnapWhenCtrl.Checked;
+                        dlg.txtGap.Text = gap.ToString();
+                        dlg.chkOnlySnapWhenCtrl.Checked = false;
+                        dlg.btnOK.PerformClick();
+                    });
+                    Assert.True(shownChecked);
+                    Assert.False(Settings.Default.OnlySnapWhenCtrlKeyDown);
+                }
+                finally
+                {
+                    Settings.Default.ActiveActiveGap = gap;
+                    Settings.Default.OnlySnapWhenCtrlKeyDown = onlySnap;
                 }
             }
         }
